The results display turns fractional values into whole numbers in ways that disagree. A distance ending in exactly one half goes to the even neighbour, so 1234.5 shows 1234 while 1235.5 shows 1236. The score multiplier simply loses its fraction, so 2.9 shows as 2. A player can read a number that is not the closest one, and the two rows follow different rules. Both the distance and the multiplier should show the nearest whole number, with an exact half always going up. Values that are already whole must show as they do now.

Two of the values on this display can carry a fraction, and each is made whole by a different rule. The distance comes in as a float from SumJurney and goes through Mathf.RoundToInt. The multiplier comes from getScoreMultiplier and is cast straight to int. Both results are then handed to ShowNumber, so whatever the conversion decides is what the player reads.

RoundToInt is the cause of the distance problem. It sends an exact half to the even integer, which suits statistics but looks arbitrary on a results display. A distance of 1234.5 becomes 1234, half a unit down, and 1235.5 becomes 1236, half a unit up. The existing comment states this openly, so it is known behaviour, but nothing about a results row calls for it. Two runs exactly one unit apart can appear two units apart.

The cast is the cause of the multiplier problem. It drops everything after the point, so 2.9 is shown as 2 although 3 is much closer. Whether the multiplier really takes fractional values during play depends on the mission code, and that still has to be checked. The explicit cast and its comment allow for it, though, and if the value is always whole the new rule leaves it as it is.

I want one rule for both rows: nearest whole number, halves up. Swapping the cast for RoundToInt would fix 2.9 but carry the half-to-even quirk into the second row, with 2.5 shown as 2 and 3.5 as 4. Truncating the distance as well would make the rows agree, but it would move 1234.9 from 1235 to 1234 and make the distance less accurate than today. A small private helper that both conversions call keeps the rule in one place and lets the comments beside them stay short.

Inside the helper, the familiar shortcut is to floor the value plus one half. I avoid it because the addition is itself rounded in single precision: the largest float below one half, about 0.49999997, can become exactly 1 after the addition and would then show as 1 instead of 0. Taking the floor first and comparing the leftover fraction with 0.5 has no such trap, since for the non-negative values expected here that subtraction is exact. Very large floats have no fractional part at all, so the leftover is zero and the floor stands.

Worked through, 1234.5 gives 1234 today; under the new rule the floor is 1234, the leftover is 0.5, and the result is 1235. For 1235.5 the answer is 1236 both before and after, so the two distances are again one apart. A multiplier of 2.9 gives 2 today and 3 afterwards, while 2.4 stays at 2. Any whole value leaves a fraction of zero and is passed on unchanged.

Rounding the multiplier up has one side effect at the limit of its row. The multiplier has three sprites, so 999.5 used to fit as 999 and would now become 1000, which needs a fourth digit. A multiplier of that size is very unlikely, and 1000 itself already has the same problem, so I leave it alone. The argument to the helper is cast to float explicitly, which accepts an integer or floating-point return value just as the present cast to int does. The comments beside both conversions describe the old results and have to change with them, and the header should state the shared rule.

Tests should pin the distance at 1234.5 and 1235.5, because that pair exposes the half-to-even behaviour, plus one value just under a half to guard the comparison. For the multiplier, 2.9, 2.5 and 2.4 cover up, exact half and down, provided the mission code lets a test set them. An existing test checks the Fraction sprites for a three-digit score and expects the fourth to be inactive; the score does not go through the new rule, so that expectation should hold as it stands.

@@ -3,6 +3,9 @@
  * and score multiplier are each read from their singletons and passed to TotalScore.ShowNumber
  * with a row of sprites. The first four values get ten-sprite rows and the multiplier gets a
  * three-sprite row. Update does nothing.
+ *
+ * The distance and the multiplier can carry a fraction. Both are shown as the nearest whole
+ * number, and an exact half always goes up.
  */
 using UnityEngine;
 
@@ -81,9 +84,8 @@
 		
 		float distance = RUNNNERACHIEVEMENTS.instance.SumJurney;
 		
-		// RoundToInt sends halves to the even integer, so a distance of 1234.5 shows 1234 and
-		// 1235.5 shows 1236.
-		int  distances = Mathf.RoundToInt(distance);
+		// Halves go up, so a distance of 1234.5 shows 1235 and 1235.5 shows 1236.
+		int  distances = ToShownNumber(distance);
 		
 		Distances = new UISprite[] {Distance_10,Distance_9,Distance_8,Distance_7,Distance_6,
 				                    Distance_5,Distance_4,Distance_3,Distance_2,Distance_1};
@@ -104,8 +106,8 @@
 		
 		totalscore.ShowNumber(diamonds,Diamonds);
 		
-		// The cast truncates toward zero, so a multiplier of 2.9 is shown as 2.
-		int   multy = (int)MissionManager.instance.getScoreMultiplier();
+		// Same rule as the distance, so a multiplier of 2.9 is shown as 3 and 2.4 as 2.
+		int   multy = ToShownNumber((float)MissionManager.instance.getScoreMultiplier());
 		
 		SP = new UISprite[] { SP5_3, SP5_2, SP5_1};
 		
@@ -113,6 +115,24 @@
 
 	}
 	
+	// Gives the nearest whole number for a value that is about to be shown on a row of sprites.
+	// An exact half always goes up, whether the whole part is even or odd.
+	private static int ToShownNumber (float value)
+	{
+		int whole = Mathf.FloorToInt(value);
+		
+		// The fraction is compared directly instead of flooring value + 0.5f, because that sum
+		// is rounded too: 0.49999997f + 0.5f can come out as 1 and would then be shown as 1.
+		float fraction = value - whole;
+		
+		if (fraction >= 0.5f)
+		{
+			whole++;
+		}
+		
+		return whole;
+	}
+	
 	void Update ()
 	{
 
